The test that opens the member view on a seeded member repeats its seed keys everywhere. "VP0001" and the other keys are spelled out again and again in eleven hand-written delete statements, in the seeded objects and in the id given to the form. The school name is also typed three times. Its field check pairs two long arrays by position, so one misplaced entry silently compares the wrong control, and a failure gives only an index. Each key and name should be written once. Each checked control should sit beside its expected text, and a failure should name the control, with every current check kept.

The test does three things that must agree on the same data. It wipes any rows left by an earlier run, seeds a member with its related rows through the context, and then opens frmVoirPers on that member's id. Today each of these spells the keys out itself. "VP0001" is written in four delete statements, in the new pers and in frm.idpers. "VP00001A", "VP01", "VPCN", "VPC", "VPT", "VPI" and "VP Sud" each appear once in a delete string and once in the seed. Renaming one key means finding all its copies. If the cleanup copy is missed, reruns leave a stray row, and the next SaveChanges then probably trips over a duplicate key.

The cleanup itself is eleven strings of the same shape, "delete from X where Y = 'Z'", packed two or three to a line. That shape is the duplication. What differs between entries is the table, the key column and the value. I want one place that says "delete from {0} where {1} = '{2}'" and a list of triples in the same order as today. The order matters, because the comment above the loop says referring rows go before the rows they name. So the triples keep exactly the order of the current strings: responsable, synd, mouvement and pers by idPers, then etab, poste, cn, corps, tn, ien and soussection.

For the keys I put string constants on the class: IdPers, IdEtab, IdPoste, IdCn, IdCorps, IdTn, IdIen and IdSousSection. NomEcole holds "Ecole des Lilas", because the same etab object backs the assignment, the nomination and the transfer wish, and the test expects that name on two tabs. Constants rather than locals keep the seeded values visible at the top of the class. The cleanup, the seed and the form id then read the same names. I keep the quoting inside the format string, just as the old literals had it, so the statements sent to MariaDB are character for character what they are now. For pers, the triple { "pers", "idPers", IdPers } still gives "delete from pers where idPers = 'VP0001'". For soussection, { "soussection", "SousSection", IdSousSection } still gives "delete from soussection where SousSection = 'VP Sud'".

The field check is the other awkward spot. One array holds ten expected strings and the other holds ten control texts, and Assert.Equal compares them by position. Nothing ties "CREDIT AGRICOLE" to txtBanque except both sitting fourth. If someone drops one entry and not the other, every later pair shifts and the message points at an index, not at a field. I considered a list of Tuple.Create<Control, string> pairs, but that repeats the type arguments ten times. A small local Action<Control, string> named verifie reads better: one call per control, with the control and its text side by side. It needs Action from System and Control from System.Windows.Forms, and both namespaces are already imported.

To make a failure say which control broke, verifie compares c.Name + " = " + texte with c.Name + " = " + c.Text. The name is the same on both sides, so the comparison passes or fails exactly as the bare texts would. Take an example where the bank field loads empty. Today the test reports that the arrays differ at position 3. After the change it reports expected "txtBanque = CREDIT AGRICOLE" against actual "txtBanque = ". That assumes the designer set Name to the field name, which is probably so. If some Name is blank, the check still compares the texts, only with less context.

The ten checks stay the same ten: txtNom "DUPONT", txtPrenom "Jeanne", txtSyndicalisation "O", txtBanque "CREDIT AGRICOLE", txtNomAffectation and txtNomEtab1 the school name, txtTypeNomination "EEPU", txtVilleEtab1 "PARIS", TextBox6 "Adjoint" and txtService1 "CP". One difference is that the first mismatch now stops the test, where the array comparison reported the first differing position. Either way a single wrong field fails the test, so no check is loosened. The tab titles, chkCapd, chkSecretaire and the Quitter and IsDisposed asserts are not touched.

The comment about TextBox6 holding the post title and txtService1 the service of the transfer wish still applies. I keep it and add that each control now stands beside its text. I also add a line to the cleanup comment saying that each entry is a table, its key column and the seeded value, so the triples explain themselves.

What else has to follow: every literal key in the seed becomes its constant, including the nested tn, soussection, ien, cn and corps objects and the pers itself. frm.idpers takes IdPers, so the form opens on exactly the member that was seeded and cleaned. "EEPU", "ADJ", "Adjoint", "Paris 11" and the member's personal data stay literals, because each of them appears only once outside the checks.

The test still pins down the same behaviour. Given the seeded member, the view loads, shows the five tabs in order, shows the ten fields with these texts and the two checkboxes, and disposes itself on Quitter. A rerun still starts clean because the deletes run in the same order.

@@ -12,6 +12,11 @@
 {
     public class VoirPersTests
     {
+        // Keys of the seeded rows: the cleanup, the seed and the form all read these, so they
+        // cannot drift apart. The school name is shown on more than one tab.
+        const string IdPers = "VP0001", IdEtab = "VP00001A", IdPoste = "VP01", IdCn = "VPCN", IdCorps = "VPC", IdTn = "VPT", IdIen = "VPI", IdSousSection = "VP Sud";
+        const string NomEcole = "Ecole des Lilas";
+
         // Voir > Personnels: frmVoirPers, given a member's id as the menu handler gives it, reads the
         // member from MariaDB and shows it on its tabs: identity, the chained sources (dues,
         // responsibilities under them, the schools of the assignment and of the transfer wish).
@@ -24,21 +29,23 @@
             using (var ctx = new mimerelEntities(VariablesGlobales.cnxBrinoFen))
             {
                 // Rows that refer to others are deleted before the rows they name, so a rerun
-                // starts from nothing.
-                foreach (var sql in new[] { "delete from responsable where idPers = 'VP0001'", "delete from synd where idPers = 'VP0001'",
-                    "delete from mouvement where idPers = 'VP0001'", "delete from pers where idPers = 'VP0001'", "delete from etab where idEtab = 'VP00001A'",
-                    "delete from poste where idPoste = 'VP01'", "delete from cn where idCn = 'VPCN'", "delete from corps where idCorps = 'VPC'",
-                    "delete from tn where idTn = 'VPT'", "delete from ien where idCirconscription = 'VPI'", "delete from soussection where SousSection = 'VP Sud'" })
-                    ctx.ExecuteStoreCommand(sql);
+                // starts from nothing. Each entry is a table, its key column and the seeded value.
+                var nettoyage = new[] {
+                    new[] { "responsable", "idPers", IdPers }, new[] { "synd", "idPers", IdPers }, new[] { "mouvement", "idPers", IdPers },
+                    new[] { "pers", "idPers", IdPers }, new[] { "etab", "idEtab", IdEtab }, new[] { "poste", "idPoste", IdPoste },
+                    new[] { "cn", "idCn", IdCn }, new[] { "corps", "idCorps", IdCorps }, new[] { "tn", "idTn", IdTn },
+                    new[] { "ien", "idCirconscription", IdIen }, new[] { "soussection", "SousSection", IdSousSection } };
+                foreach (var ligne in nettoyage)
+                    ctx.ExecuteStoreCommand(string.Format("delete from {0} where {1} = '{2}'", ligne[0], ligne[1], ligne[2]));
                 // One etab object serves the assignment, the nomination and the transfer wish, so
                 // a single school row is saved and each tab shows the same name.
-                var etab = new etab { idEtab = "VP00001A", Nom = "Ecole des Lilas", Cp = "75011", Ville = "PARIS", tn = new tn { idTn = "VPT", TypeNational = "EEPU" },
-                    soussection = new soussection { SousSection1 = "VP Sud" }, ien = new ien { idCirconscription = "VPI", Ien1 = "Paris 11" } };
-                var poste = new poste { idPoste = "VP01", Intitule = "Adjoint", cn = new cn { idCn = "VPCN", CodeNational = "ADJ" } };
+                var etab = new etab { idEtab = IdEtab, Nom = NomEcole, Cp = "75011", Ville = "PARIS", tn = new tn { idTn = IdTn, TypeNational = "EEPU" },
+                    soussection = new soussection { SousSection1 = IdSousSection }, ien = new ien { idCirconscription = IdIen, Ien1 = "Paris 11" } };
+                var poste = new poste { idPoste = IdPoste, Intitule = "Adjoint", cn = new cn { idCn = IdCn, CodeNational = "ADJ" } };
                 // Adding the member brings its new related objects along; SaveChanges writes the
                 // whole graph at once.
-                ctx.pers.AddObject(new pers { idPers = "VP0001", TypeNomination = "T", NumFiche = 9901, Nom = "DUPONT", Prenom = "Jeanne", Cp = "75011",
-                    Ville = "PARIS", etabAffectation = etab, etabNomination = etab, posteAffectation = poste, posteNomination = poste, corps = new corps { idCorps = "VPC" },
+                ctx.pers.AddObject(new pers { idPers = IdPers, TypeNomination = "T", NumFiche = 9901, Nom = "DUPONT", Prenom = "Jeanne", Cp = "75011",
+                    Ville = "PARIS", etabAffectation = etab, etabNomination = etab, posteAffectation = poste, posteNomination = poste, corps = new corps { idCorps = IdCorps },
                     syndicalisation = new synd { Synd1 = "O", Statut = "A", DateStatut = DateTime.Today, Cotise = 150m, Paiement = "C", Banque = "CREDIT AGRICOLE",
                         responsable = new responsable { Capd = true } },
                     mouvement = new mouvement { etab1 = etab, poste1 = poste, Service1 = "CP" } });
@@ -53,18 +60,27 @@
                 repondeur.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.OK);
                 repondeur.Start();
                 // Set before Show, because the load reads the member by this id.
-                frm.idpers = "VP0001";
+                frm.idpers = IdPers;
                 frm.Show();
                 Application.DoEvents();
 
                 Assert.True(frm.bLoaded);
                 Assert.Equal(new[] { "Affectation", "Nomination", "Cotisation", "Responsabilités", "Mouvement" },
                     frm.TabControlPers.TabPages.Cast<TabPage>().Select(p => p.Text));
-                // TextBox6 is expected to hold the post title, and txtService1 the service of the
-                // transfer wish.
-                Assert.Equal(new[] { "DUPONT", "Jeanne", "O", "CREDIT AGRICOLE", "Ecole des Lilas", "EEPU", "Ecole des Lilas", "PARIS", "Adjoint", "CP" },
-                    new[] { frm.txtNom.Text, frm.txtPrenom.Text, frm.txtSyndicalisation.Text, frm.txtBanque.Text, frm.txtNomAffectation.Text,
-                        frm.txtTypeNomination.Text, frm.txtNomEtab1.Text, frm.txtVilleEtab1.Text, frm.TextBox6.Text, frm.txtService1.Text });
+                // Each control stands beside the text it should show, and a mismatch names the
+                // control. TextBox6 is expected to hold the post title, and txtService1 the
+                // service of the transfer wish.
+                Action<Control, string> verifie = (c, texte) => Assert.Equal(c.Name + " = " + texte, c.Name + " = " + c.Text);
+                verifie(frm.txtNom, "DUPONT");
+                verifie(frm.txtPrenom, "Jeanne");
+                verifie(frm.txtSyndicalisation, "O");
+                verifie(frm.txtBanque, "CREDIT AGRICOLE");
+                verifie(frm.txtNomAffectation, NomEcole);
+                verifie(frm.txtTypeNomination, "EEPU");
+                verifie(frm.txtNomEtab1, NomEcole);
+                verifie(frm.txtVilleEtab1, "PARIS");
+                verifie(frm.TextBox6, "Adjoint");
+                verifie(frm.txtService1, "CP");
                 Assert.True(frm.chkCapd.Checked);
                 Assert.False(frm.chkSecretaire.Checked);
                 frm.MenuQuitter.PerformClick();
